When a settings slider shows or saves the wrong number, nothing in the console helps explain it. A stored setting outside the slider's display range is clamped silently, and a display range with equal or reversed ends is accepted without a word, though placing a real value on it then goes wrong. The previous value kept for the inspector also goes stale when a slider is set from a real value.

Warn about both cases, naming the slider. Let a developer switch on a per-slider log of values and change events, off by default. Slider results must stay as they are.

The slider control has two ways in for a value. SetValue takes the raw slider position and SetFromRealValue takes a number in display units, clamps it to displayRange, subtracts the minimum and divides by displayRange.Range. Both finish with a label refresh, and neither says anything about what it was asked for or what it did with it. The only diagnostic today is debugVal, a serialized field that keeps the previous position for the inspector.

That field is only half maintained. SetValue writes it before moving the slider, but SetFromRealValue moves the slider without touching it. After a slider is filled from a real value, the inspector still shows whatever the last SetValue left there, or zero if there was none. A debugging aid that is right for one entry point and wrong for the other is worse than it looks, so I record the previous position in both.

The more important silence is the clamp. The settings menu fills the bobbing, screen flash and gore sliders through SetFromRealValue and hands their real values back to the game settings. Suppose a stored factor is 1.5 and the range is 0 to 1. Today Mathf.Clamp turns it into 1, the slider goes to the end, and a later save can replace 1.5 with 1 with no trace of why. With the new lines the slider still goes to 1, but the console also gets a warning that 1.5 is outside the display range 0 to 1 and that 1 is used.

A plain inequality test between the requested and the clamped number would be too eager. The real value is rounded to one decimal, and the integral one to a whole number, so a value that this very slider produced can sit slightly outside its own range. With a maximum of 0.28 the end of the slider reads back as 0.3, which is 0.02 too high. I therefore allow half a rounding step plus a small margin for float error: 0.051 normally and 0.501 when integralValue is set. The 0.3 passes quietly and 1.5 against a maximum of 1 does not.

I write that comparison in the negated form, warning unless the distance is within the slack. Mathf.Clamp passes NaN through, because both of its comparisons are false, and the distance is then NaN as well. A check for distance greater than slack would be false for NaN and would miss the worst input of all. The negated form catches it, and it catches infinity too, since the distance is then infinite.

The second silent failure is the range itself. SetRange stores any two numbers. If both ends are 5, SetFromRealValue clamps every ordinary input to 5, subtracts 5 and divides zero by a range that is presumably max minus min, so the position becomes NaN. With ends of 100 and 60, a request for 80 is below the supposed minimum, so the clamp answers 100 and the slider lands at its start. The test that the maximum is greater than the minimum is false in both cases, and also when either end is NaN.

I put the range check where the range is set and where it is divided by, not in Start. SetRange is where a caller passes the bad pair, so a warning there has the useful stack trace. SetFromRealValue covers a range typed badly in the inspector that never goes through SetRange. Checking in Start would complain about a placeholder range that the menu is about to replace, as it does for the field of view slider, and a warning that is normally wrong soon gets ignored.

When the range is bad I report only that and skip the out-of-range message. Clamping against a reversed range gives a distance that means nothing, so a second warning would point at the stored value when the range is at fault. A reversed range could be deliberate on a slider that is only ever driven by raw positions, since a linear label mapping still works downwards. I accept a warning there, because SetFromRealValue is public and cannot work on such a range, and the message says exactly that.

I deliberately do not warn in SetValue when the slider limits what it was given. Stepping past the end is ordinary use: a press at position 1 with a step of 0.1 asks for 1.1 and stays at 1. A warning would fire each time a player holds the direction at the end of a slider. That information belongs in a trace that a developer asks for, where the requested number and the resulting position stand side by side.

The trace is a serialized flag on each slider and is off by default. The header describes a held direction repeating every 0.1 s, so tracing every slider all the time could add some twenty lines a second between the setter and the event. One flag per slider keeps the output to the control under study. The flag is tested before each message is built, so a normal slider pays for a boolean check and formats no strings.

Setters and change events are traced separately because they do not always come together. The control attaches its own handler in Start, so a value set earlier moves the slider without reaching the configured event through that handler. Setting a position the slider already has should raise no event either. With separate lines, a setter line without an event line before it shows that the listeners did not run, which is the first thing I would want to know when a setting is not being saved.

The order inside the log follows from where the calls sit. The event line is written before onValueChanged.Invoke, so it precedes anything the listeners write themselves. The setter line comes after UpdateLabel, so it can report the final position, the real value and the text actually on screen. I keep the previous position in a local for that line, because a listener may set the slider again and overwrite debugVal in the meantime. The set-up line from Start gives the limits, the whole-number mode and the step, which explains a step that is too small to move a whole-number slider.

None of this changes what the slider does. A width of zero still yields NaN after the warning, because choosing a fallback position is a separate decision about behaviour, and hiding the symptom while adding diagnostics would muddle the two. The public methods keep their signatures, so the menu's calls compile and place the sliders as before. The only visible difference without the flag is the warnings and the inspector's previous value. The header comment gains a sentence, since logging is now part of what the control does.

A test should pin down the quiet cases as firmly as the loud ones. For a range of 0 to 1, a real value of 1 must log nothing, 1.5 must warn once and leave the slider at 1, and NaN must warn. For 0 to 0.28, a value of 0.3 must stay silent. SetRange with 5 and 5 must warn, and with 60 and 100 must not. With the flag off no trace line should appear, and after SetFromRealValue the inspector field should hold the position from just before the call.

@@ -3,7 +3,9 @@
  * SettingsSlider keeps the slider's raw value and maps it linearly onto displayRange for the
  * label. Holding left or right repeats steps: one step on press, another after 0.25 s, then one
  * every 0.1 s until OnStopHorizontal clears the direction. Both controls highlight their label and
- * blink it when navigation enters them.
+ * blink it when navigation enters them. SettingsSlider warns about real values outside its display
+ * range and about ranges that do not ascend; ticking logChanges on one slider also logs its set-up,
+ * the values it is given and its change events.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -63,6 +65,16 @@
     [SerializeField]
     float debugVal;
 
+    // Meant for one slider at a time: holding a direction logs several lines per second.
+    [SerializeField]
+    bool logChanges = false;
+
+    // RealValue rounds to one decimal and IntergralRealValue to a whole number, so a value read
+    // from this slider and saved can lie up to half a rounding step outside displayRange. The
+    // slack is slightly larger than that to allow for float error.
+    static readonly float roundingSlack = 0.051f;
+    static readonly float integralRoundingSlack = 0.501f;
+
     [SerializeField]
     UnityEngine.Events.UnityEvent onValueChanged = null;
 
@@ -93,6 +105,13 @@
     void Start()
     {
         slider.onValueChanged.AddListener(OnValueChanged);
+
+        if (logChanges)
+        {
+            LogTrace($"set up with limits {slider.minValue} to {slider.maxValue}, " +
+                $"whole numbers {slider.wholeNumbers}, step {tickValueChange}, " +
+                $"display range {displayRange.min} to {displayRange.max}, value {slider.value}");
+        }
     }
 
     int side;
@@ -115,6 +134,12 @@
 
     void OnValueChanged(float value)
     {
+        // Logged first, so that this line precedes anything the listeners log.
+        if (logChanges)
+        {
+            LogTrace($"change event with value {value}, real value {RealValue}");
+        }
+
         onValueChanged.Invoke();
         UpdateLabel();
     }
@@ -157,16 +182,39 @@
     public void SetValue(float value)
     {
         // Keeps the previous value visible in the inspector.
-        debugVal = slider.value;
+        float previous = slider.value;
+        debugVal = previous;
         // Changing the value also raises the slider's onValueChanged, which runs the configured
         // event and refreshes the label.
         slider.value = value;
         UpdateLabel();
+
+        if (logChanges)
+        {
+            LogSet("SetValue", value, previous);
+        }
     }
 
     public void SetFromRealValue(float value)
     {
+        // Keeps the previous value visible in the inspector, as SetValue does.
+        float previous = slider.value;
+        debugVal = previous;
+
+        float requested = value;
         value = Mathf.Clamp(value, displayRange.min, displayRange.max);
+
+        // The comparison is negated so that NaN, which passes through the clamp, is reported too.
+        float slack = integralValue ? integralRoundingSlack : roundingSlack;
+        if (!IsRangeAscending())
+        {
+            WarnAboutRange("SetFromRealValue");
+        }
+        else if (!(Mathf.Abs(requested - value) <= slack))
+        {
+            LogWarning($"SetFromRealValue: {requested} is outside the display range " +
+                $"{displayRange.min} to {displayRange.max}, using {value}");
+        }
 
         value -= displayRange.min;
 
@@ -177,6 +225,11 @@
         slider.value = realValue;
 
         UpdateLabel();
+
+        if (logChanges)
+        {
+            LogSet("SetFromRealValue", requested, previous);
+        }
     }
 
     void UpdateLabel()
@@ -211,6 +264,45 @@
         // update.
         displayRange.min = min;
         displayRange.max = max;
+
+        if (!IsRangeAscending())
+        {
+            WarnAboutRange("SetRange");
+        }
+
+        if (logChanges)
+        {
+            LogTrace($"SetRange to {min} to {max}, label still '{labelValue.text}'");
+        }
+    }
+
+    // Also false when either end is NaN.
+    bool IsRangeAscending()
+    {
+        return displayRange.max > displayRange.min;
+    }
+
+    void WarnAboutRange(string source)
+    {
+        LogWarning($"{source}: display range {displayRange.min} to {displayRange.max} does not " +
+            "ascend, so real values cannot be placed on the slider");
+    }
+
+    void LogSet(string source, float requested, float previous)
+    {
+        LogTrace($"{source} asked for {requested}, slider {previous} -> {slider.value}, " +
+            $"real value {RealValue}, label '{labelValue.text}'");
+    }
+
+    // The slider is passed as context, so clicking the message selects it in the editor.
+    void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log($"[SettingsSlider] {name}: {message}", this);
+    }
+
+    void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[SettingsSlider] {name}: {message}", this);
     }
 
     protected override void OnNavigation(bool entered)
